Generic events and timings reach Firebase with no hint of the screen they happened on. The screen name goes out only with the app view itself, so reports cannot split clicks or load times by screen, or follow movement between screens.

Events and timings should carry the current screen as `screen_name`, and each app view should name the screen it replaces as `previous_screen_name`. Showing the same screen again is not a move and names no previous one. After a view without a name, nothing should claim an outdated screen. Events sent directly by name and parameters must stay as given.

Today the screen is known to the adapter for exactly one call. `AppView` puts `data.screenName` into a fresh map under `screen_name`, sends `app_view`, and forgets it. `Event(GAEvent)` starts from another empty map, adds the type tag `event` and then the category and whatever follows it. `Timing` does the same with the tag `timing` and `time_ms`. Nothing links the three, so the Firebase side sees a click and a view as unrelated records unless someone reconstructs the order afterwards.

The link has to be made here, because `AppView` is where the current screen arrives and the two other methods are where it is needed. The callers could put the screen into the category or label, but that would mix two meanings in one field and repeat the work at every call. `LORVARELAnalytics` constructs this adapter, and nothing in that construction has to change: the screen can live in a field that starts as null and is filled by the calls that already come in.

Take a view of "Shop" followed by an event with category "ui" and action "click". At present the first call sends `screen_name` = "Shop", and the second sends `type` = "event", `category` = "ui" and `action` = "click". With the remembered screen the second one also has `screen_name` = "Shop". If a view of "Battle" comes next, today it carries only `screen_name` = "Battle"; afterwards it also carries `previous_screen_name` = "Shop". A timing sent after that says "Battle".

I want the same key, `screen_name`, on events, timings and views, so that one report dimension covers all three. Since that key is now written from two methods and a typo would split the data silently, I give it a constant, and the previous screen gets one as well. The event names `event`, `timing` and `app_view` and all existing keys stay as they are, because existing reports probably filter on them. The change only adds parameters.

The tempting shortcut is to add the screen in the general `Event(name, parameters)`, since all three methods end there. I decide against it. Callers own the map they hand to that method, so I would have to either modify their map or copy it, and they may already use `screen_name` for something of their own, in which case adding the key again would throw. App views go through it too and would need an exception. Instead, one small helper starts the map for events and timings, writing the type tag and then the screen, and both methods use it in place of their own first lines. The explanation of the type tag moves there with it.

Conversion needs care. The present app view passes the screen name to `FirebaseEvent.param` with `FirebaseEvent.Trim.Right`, and no other value in these methods gets that. Wherever a screen name is written it must be treated the same way, otherwise a long name could appear in one form on the view and in another on the event, or fail validation there. So a second helper does the null check and the trimmed conversion for every screen parameter. I keep the untrimmed name in the field and convert it on each use. A name that validation rejects even after trimming would now affect the following events too, not only its own view; trimming probably rules this out for length, but it still has to be checked against the validation rules.

The edge cases are about which screen counts as current. Before the first view the field is null and events look exactly as they do now. A view whose `screenName` is null clears the field: keeping "Shop" would attribute later events to a screen that has been left. That unnamed view still reports "Shop" as the previous one, which is true. If "Shop" is shown twice in a row, the second view names no previous screen, because otherwise reports would show moves from "Shop" to itself.

Order inside `AppView` matters as well. The previous name has to be read before the field is overwritten, and I overwrite it before calling `Event`, so the state follows what the player sees regardless of what happens to the `app_view` record. The field is not guarded against concurrent use; analytics calls in a Unity game probably all come from the main thread, and I do not want to add locking on a guess.

Tests should pin down the parameter maps. An event and a timing before any view have no `screen_name`; after a view of "Shop" both have it. "Shop" then "Battle" gives the previous name "Shop", "Shop" twice gives none, and "Shop" followed by an unnamed view gives a previous name but leaves the next event without a screen. A direct `Event` call after a view must pass on only what it was given. The header comment also needs a few sentences, since the adapter now holds state between calls and a reader should learn that at the top.

@@ -4,6 +4,10 @@
  * That method validates the event, then either logs it to Firebase or reports the validation
  * errors. Firebase itself is configured and called only on Android; on other platforms events are
  * still built and validated.
+ *
+ * The adapter also remembers the screen last reported through AppView. Events and timings name it
+ * in "screen_name", and each app view names the screen it replaces in "previous_screen_name".
+ * Events sent directly through Event(name, parameters) are passed on as given.
  */
 using System.Collections.Generic;
 using com.beltelor.GoogleAnalytics;
@@ -19,7 +23,19 @@
 
 namespace com.beltelor.LORVARELGame.Analytics {
   public class FirebaseGAClientAdapter : IGAClient {
+    /// <summary>Key for the screen that is shown, shared by app views, events and timings.</summary>
+    const string SCREEN_NAME = "screen_name";
+    /// <summary>Key for the screen that was shown before the one an app view reports.</summary>
+    const string PREVIOUS_SCREEN_NAME = "previous_screen_name";
+
     readonly ILog log;
+
+    /// <summary>
+    /// Name given to the latest AppView call. Null before the first call and after a view that came
+    /// without a name.
+    /// </summary>
+    string currentScreen;
+
     /// <summary>
     /// On other platforms the constructor only keeps the logger, leaving the user id and session
     /// timeout unset.
@@ -49,10 +65,27 @@
 
     #region GA events
 
+    /// <summary>
+    /// Parameters that generic events and timings start from: the type tag, "event" or "timing", and
+    /// the current screen if it is known.
+    /// </summary>
+    IDictionary<string, Param> createHitParams(string type) {
+      var parameters = FirebaseEvent.createEmptyParams();
+      parameters.Add("type", FirebaseEvent.param(type));
+      addScreen(parameters, SCREEN_NAME, currentScreen);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Adds a screen name unless it is null. Only screen names are given Trim.Right when converted
+    /// with param, so a screen reads the same in every event that mentions it.
+    /// </summary>
+    static void addScreen(IDictionary<string, Param> parameters, string key, string screen) {
+      if (screen != null) parameters.Add(key, FirebaseEvent.param(screen, FirebaseEvent.Trim.Right));
+    }
+
     public void Event(GAEvent data) {
-      var parameters = FirebaseEvent.createEmptyParams();
-      // Both generic events and timings carry a type tag, "event" here and "timing" in Timing.
-      parameters.Add("type", FirebaseEvent.param("event"));
+      var parameters = createHitParams("event");
       if (data.category != null) parameters.Add("category", FirebaseEvent.param(data.category));
       if (data.action != null) parameters.Add("action", FirebaseEvent.param(data.action));
       if (data.label != null) parameters.Add("label", FirebaseEvent.param(data.label));
@@ -62,8 +95,11 @@
 
     public void AppView(GAAppView data) {
       var parameters = FirebaseEvent.createEmptyParams();
-      // Only the screen name is given Trim.Right when converted with param.
-      if (data.screenName != null) parameters.Add("screen_name", FirebaseEvent.param(data.screenName, FirebaseEvent.Trim.Right));
+      addScreen(parameters, SCREEN_NAME, data.screenName);
+      // Showing the same screen again is not a move, so it names no previous screen.
+      if (data.screenName != currentScreen) addScreen(parameters, PREVIOUS_SCREEN_NAME, currentScreen);
+      // A view without a name clears the screen, so later events do not claim the one that was left.
+      currentScreen = data.screenName;
       Event("app_view", parameters);
     }
 
@@ -73,8 +109,7 @@
     }
 
     public void Timing(GATiming data) {
-      var parameters = FirebaseEvent.createEmptyParams();
-      parameters.Add("type", FirebaseEvent.param("timing"));
+      var parameters = createHitParams("timing");
       parameters.Add("time_ms", FirebaseEvent.param(data.timeMs));
       if (data.category != null) parameters.Add("category", FirebaseEvent.param(data.category));
       if (data.name != null) parameters.Add("name", FirebaseEvent.param(data.name));
